The loader check cannot read most loader requirements that come from the boot log. It only understands a bare "0.x" number and a few shorthand shapes. The log's own phrasing, such as "version 0.15.0 or later" or a range "between … (inclusive) and … (exclusive)", counts as "any version". So a loader that is too old looks acceptable, and no newer one is offered. A cut-off interval end like "0.15)" even loses its leading "0.". Requirements written the way the log writes them, in interval notation, or with versions that don't start with 0 should all become real ranges.

FromFabricWords is the bridge between the boot log and Satisfies. BetterLoaderAsync turns every extra requirement in alsoAsked into a one-choice list through FromFabricWords, then tests the current loader and each candidate from the meta service against those lists. The other source of asks is LoaderAsks, which reads only the top-level jars in the mods folder. Requirements that appear only in the log, probably from mods nested inside other jars, reach the loader check only through this conversion.

FromLog captures the req group as the words between "requires" and "of". That means a ModNeed.Requirement holds phrases such as "any version" or "version 0.15.0 or later", not range shorthand. The alsoAsked strings are probably built from those Requirement values for loader needs, so FromFabricWords receives sentences.

Today none of its regexes accept a sentence. The bare pattern needs the whole string to be a "0.x" or "0.x.y" number. The tilde and bounds patterns need "~" or ">=" at the very start. The interval patterns need a closing parenthesis, and the wildcard pattern needs the string to end in ".x". So "version 0.15.0 or later" falls through every check and comes back as "*".

Take a current loader of 0.14.21 and that requirement. The ask list is {"*"}, Satisfies returns true for "*", and if the jar pins are also met, BetterLoaderAsync returns null. It reports that no better loader is needed, even though the log said the loader is too old. After the change the same words become ">=0.15.0". Compare("0.14.21", "0.15.0") is negative, so the current loader fails, the meta list is fetched, and the first candidate at or above 0.15.0 is chosen.

There is also an outright bug in the branch that handles a version followed by a closing parenthesis. Its pattern "^0\.([^)]+)\)$" captures only what follows "0.", so "0.15)" returns "15". Satisfies then needs an exact match with 15, which no loader has, so every candidate fails and the result is null. The sensible reading of a lone upper end is "<0.15", and that is what it will give.

I keep the public contract: a string goes in and a single shorthand string comes out. Satisfies already reads space-separated clauses with ">=", "<=", ">", "<", "~", "^", "=" and ".x" wildcards, so every sentence can be expressed in that shorthand. I could return a structured predicate instead, but then Satisfies, the ask lists in BetterLoaderAsync and any other caller would have to change. The string form also keeps the converted range readable wherever it is shown.

The sentence shapes get their own patterns next to RxNeed, as generated regexes like the existing one. They share one constant version pattern: dotted numbers with an optional "-" prerelease and "+" build part, so "0.16.0-beta.2" or a build-tagged version is read as one token. The sentence patterns ignore case. "version V" on its own becomes the exact "V". "version V or later" or "or newer" becomes ">=V", and "or earlier" or "or older" becomes "<=V". "any version after V" or "newer than V" becomes ">V", and "before" or "older than" becomes "<V". "any version between A (inclusive|exclusive) and B (inclusive|exclusive)" becomes two clauses, with ">=" or ">" for the low end and "<=" or "<" for the high end. For example, "any version between 0.14.0 (inclusive) and 0.16.0 (exclusive)" becomes ">=0.14.0 <0.16.0", where today it is "*". Finally, "any 0.15.x version" and "version 0.15.x" become "0.15.x". A "*" in the wildcard place is normalised to "x", because Satisfies only takes the wildcard branch when the bound contains an x. "0.15.*" would otherwise be compared as an exact 0.15.0.

Interval notation is now handled in general rather than only as "(,0.x)". A square bracket keeps its end and a round one excludes it, and a missing end is open. "[0.14,0.16)" gives ">=0.14 <0.16", "(,0.15)" still gives "<0.15" as before, and "(,)" gives "*". A lone end such as "0.15)" or "0.15]" gives "<0.15" or "<=0.15".

The bare-number minimum stays: "0.15" still becomes ">=0.15". It now also accepts versions that don't start with 0 and versions with prerelease or build tags. The bare check has to run before the shorthand pass-through, because a plain version is also a valid clause and would otherwise come back unchanged as an exact match.

The old tilde, bounds and wildcard branches only passed their input through, apart from the wildcard branch lowercasing a trailing "X". I replace them with one rule: the words pass through when every space-separated clause is an optional operator followed by a version, a dotted ".x" wildcard, or a bare "x", "X" or "*". That covers "~0.15", ">=0.14 <0.16" and "0.15.x" as before. It also covers "^0.15", "<=0.16.2" and multi-clause ranges those narrow patterns missed. It rejects loose forms like ">=0.foo <1.0", which the old bounds pattern let through and which Satisfies would have read as numbers padded with zeros. One small difference: "0.15.X" now passes through as written instead of being lowercased, and Satisfies treats both the same.

Before matching, trailing sentence punctuation (".", ",", "!", ";") is trimmed. The present clause in the log ends with "!", and the req group could in principle carry a stray mark. An empty string or "any version" gives "*". Anything still unrecognised counts as any version, as it does today, so an unreadable requirement never blocks every candidate.

BetterLoaderAsync's logic does not change; only its comment about the extra requirements needs to say that they arrive in the log's words and that unreadable ones ask for nothing. The file header's description of FromFabricWords also needs to mention the sentences and interval notation it now reads. ModNeed.Line and FromLog are untouched, so the text shown to users stays the same. The crash analysis that calls FromLog gets the same needs as before.

A test should pin each shape to its output. "version 0.15.0 or later" gives ">=0.15.0", "version 0.16.2 or earlier" gives "<=0.16.2", and "any version after 0.14.0" gives ">0.14.0". The between sentence with both kinds of end should be covered, as should "any 0.15.x version" giving "0.15.x". "[0.14,0.16)" gives ">=0.14 <0.16", "(,0.15)" and "0.15)" both give "<0.15", and "0.15" gives ">=0.15". "~0.15" and ">=0.14 <0.16" pass through unchanged, while "nonsense" and "any version" give "*". It is also worth checking, through Satisfies, that ">=0.15.0" rejects 0.14.21 and accepts 0.15.0-beta.1 only when the bound itself is a prerelease.

@@ -3,8 +3,9 @@
  * and which loader versions the mods accept, then picks a loader from Fabric's meta service that
  * satisfies them all. FromLog turns matching log lines into ModNeed records, one per mod and
  * dependency pair. LoaderAsks gathers each jar's "fabricloader" pin. BetterLoaderAsync combines
- * those pins with extra log requirements converted by FromFabricWords, and tests candidate
- * versions with Satisfies, which orders versions through Compare and Nums.
+ * those pins with extra log requirements, which FromFabricWords turns from the log's sentences,
+ * interval notation or shorthand into ranges, and tests candidate versions with Satisfies, which
+ * orders versions through Compare and Nums.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -47,6 +48,43 @@
 		// Two shapes: "requires any version of mod 'Name' (id)" and "requires version X of mod id".
 		[GeneratedRegex(@"Mod '(?<name>[^']+)' \((?<id>[^)\s]+)\) \S+ requires (?<req>.+?) of (?:mod )?(?:'(?<depname>[^']+)' \((?<dep>[^)\s]+)\)|(?<dep>[A-Za-z0-9_\-.]+))(?:, which is missing|, but only the wrong version is present: (?<present>[^!]+))")]
 		private static partial Regex RxNeed();
+
+		// One version as the log and the jars write it: dotted numbers with an optional
+		// prerelease after '-' and build after '+'.
+		private const string VerPattern = @"\d+(?:\.\d+)*(?:-[0-9A-Za-z.\-]+)?(?:\+[0-9A-Za-z.\-]+)?";
+
+		// "version 0.15.0", "version 0.15.0 or later", "version 0.16.2 or earlier".
+		[GeneratedRegex(@"^version (?<v>" + VerPattern + @")(?: or (?<dir>later|earlier|newer|older))?$", RegexOptions.IgnoreCase)]
+		private static partial Regex RxWordsVersion();
+
+		// "any version after 0.14.0", "any version before 0.16.0".
+		[GeneratedRegex(@"^any version (?<dir>after|before|newer than|older than) (?<v>" + VerPattern + @")$", RegexOptions.IgnoreCase)]
+		private static partial Regex RxWordsSide();
+
+		// "any version between 0.14.0 (inclusive) and 0.16.0 (exclusive)".
+		[GeneratedRegex(@"^any version between (?<low>" + VerPattern + @") \((?<lowkind>inclusive|exclusive)\) and (?<high>" + VerPattern + @") \((?<highkind>inclusive|exclusive)\)$", RegexOptions.IgnoreCase)]
+		private static partial Regex RxWordsBetween();
+
+		// "any 0.15.x version" or "version 0.15.x".
+		[GeneratedRegex(@"^(?:any|version) (?<v>\d+(?:\.\d+)*)\.[xX*](?: version)?$", RegexOptions.IgnoreCase)]
+		private static partial Regex RxWordsWild();
+
+		// Interval notation such as "[0.14,0.16)" or "(,0.15)", either end may be left open.
+		[GeneratedRegex(@"^(?<open>[\[(])\s*(?<low>" + VerPattern + @")?\s*,\s*(?<high>" + VerPattern + @")?\s*(?<close>[\])])$")]
+		private static partial Regex RxInterval();
+
+		// The upper end of an interval cut off before its comma, such as "0.15)".
+		[GeneratedRegex(@"^(?<high>" + VerPattern + @")(?<close>[\])])$")]
+		private static partial Regex RxCutEnd();
+
+		// A version on its own, read as a minimum.
+		[GeneratedRegex(@"^" + VerPattern + @"$")]
+		private static partial Regex RxBareVersion();
+
+		// One clause of the shorthand Satisfies reads: an optional operator, then a version, a
+		// dotted ".x" wildcard or a bare wildcard.
+		[GeneratedRegex(@"^(?:>=|<=|>|<|=|~|\^)?(?:" + VerPattern + @"|\d+(?:\.\d+)*\.[xX]|[xX*])$")]
+		private static partial Regex RxClause();
 
 		/// <summary>The exact list of hard needs in this Fabric boot log, one per mod and dependency.</summary>
 		public static List<ModNeed> FromLog(IReadOnlyList<string> lines, IReadOnlyList<ModFile> mods)
@@ -121,7 +159,8 @@
 			// Each inner list is a set of alternatives where one must hold, and every list must
 			// hold. An empty array pin can never be met, so it ends in null.
 			var asks = new List<List<string>>(LoaderAsks(instance).Select(a => a.Asks));
-			// Each extra requirement becomes a list with only one choice.
+			// Each extra requirement, in the log's own words, becomes a list with only one choice;
+			// words that cannot be read ask for any version and so hold for every loader.
 			if (alsoAsked is not null) asks.AddRange(alsoAsked.Select(r => new List<string> { FromFabricWords(r) }));
 			// Null also when the current loader already meets every ask, including when there are
 			// none.
@@ -149,28 +188,66 @@
 
 		/// <summary>
 		/// Loader requirement words from the log to the range shorthand <see cref="Satisfies"/> reads.
+		/// Reads the log's sentences ("version 0.15.0 or later", "any version between 0.14.0
+		/// (inclusive) and 0.16.0 (exclusive)", "any 0.15.x version"), interval notation and the
+		/// shorthand itself; anything else counts as any version.
 		/// </summary>
 		public static string FromFabricWords(string words)
 		{
-			words = words.Trim();
-			if (words == "*") return "*";
-			var bare = Regex.Match(words, @"^(0\.\d+(?:\.\d+)?)$");
+			// Sentence punctuation at the end is never part of a version.
+			words = words.Trim().TrimEnd('.', ',', '!', ';').Trim();
+			if (words.Length == 0 || words == "*" || words.Equals("any version", StringComparison.OrdinalIgnoreCase))
+				return "*";
+			var m = RxWordsVersion().Match(words);
+			if (m.Success)
+			{
+				string v = m.Groups["v"].Value;
+				// "or later" is a minimum and "or earlier" a maximum; on its own the version is exact.
+				return m.Groups["dir"].Value.ToLowerInvariant() switch
+				{
+					"later" or "newer" => ">=" + v,
+					"earlier" or "older" => "<=" + v,
+					_ => v,
+				};
+			}
+			m = RxWordsSide().Match(words);
+			// "after" and "before" leave the named version out.
+			if (m.Success)
+				return (m.Groups["dir"].Value.ToLowerInvariant() is "after" or "newer than" ? ">" : "<") + m.Groups["v"].Value;
+			m = RxWordsBetween().Match(words);
+			// Both ends become clauses: "between 0.14.0 (inclusive) and 0.16.0 (exclusive)" gives
+			// ">=0.14.0 <0.16.0".
+			if (m.Success)
+				return (Inclusive(m.Groups["lowkind"]) ? ">=" : ">") + m.Groups["low"].Value + " "
+					+ (Inclusive(m.Groups["highkind"]) ? "<=" : "<") + m.Groups["high"].Value;
+			m = RxWordsWild().Match(words);
+			// "any 0.15.x version" becomes the wildcard "0.15.x".
+			if (m.Success) return m.Groups["v"].Value + ".x";
+			m = RxInterval().Match(words);
+			if (m.Success)
+			{
+				// A square bracket keeps its end and a round one leaves it out; a missing end is
+				// open. "[0.14,0.16)" becomes ">=0.14 <0.16" and "(,0.15)" becomes "<0.15".
+				List<string> parts = [];
+				if (m.Groups["low"].Success)
+					parts.Add((m.Groups["open"].Value == "[" ? ">=" : ">") + m.Groups["low"].Value);
+				if (m.Groups["high"].Success)
+					parts.Add((m.Groups["close"].Value == "]" ? "<=" : "<") + m.Groups["high"].Value);
+				return parts.Count == 0 ? "*" : string.Join(" ", parts);
+			}
+			m = RxCutEnd().Match(words);
+			// Only the upper end is left: "0.15)" becomes "<0.15".
+			if (m.Success) return (m.Groups["close"].Value == "]" ? "<=" : "<") + m.Groups["high"].Value;
 			// A bare version is a minimum: "0.15" becomes ">=0.15".
-			if (bare.Success) return ">=" + bare.Groups[1].Value;
-			var tilde = Regex.Match(words, @"^~(0\.\d+)$");
-			if (tilde.Success) return words;
-			var bounds = Regex.Match(words, @"^>=0\.(.+?) <(\d+\.\d+)$");
-			if (bounds.Success) return words;
-			var tail = Regex.Match(words, @"^\(,0\.([^)]+)\)$");
-			// "(,0.15)" becomes "<0.15".
-			if (tail.Success) return "<0." + tail.Groups[1].Value;
-			var early = Regex.Match(words, @"^0\.([^)]+)\)$");
-			if (early.Success) return early.Groups[1].Value;
-			var wildcard = Regex.Match(words, @"^(\d+(?:\.\d+)*\.)[xX]$");
-			// "0.15.x" passes through as a wildcard.
-			if (wildcard.Success) return wildcard.Groups[1].Value + "x";
+			if (RxBareVersion().IsMatch(words)) return ">=" + words;
+			// Shorthand Satisfies already reads, such as "~0.15", "0.15.x" or ">=0.14 <0.16",
+			// passes through when every clause is well formed.
+			if (words.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(c => RxClause().IsMatch(c)))
+				return words;
 			// Anything else counts as any version.
 			return "*";
+
+			static bool Inclusive(Group g) => g.Value.Equals("inclusive", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>True when <paramref name="version"/> falls inside a Fabric loader range.</summary>
